While text is dragged over a registry data box, its validity is checked again on every drag-over event. Each check builds throwaway copies of the dragged text just to find out whether it is blank, so a large selection costs far more than the answer needs. Make the check cheap in both hex and decimal mode, with exactly the same text accepted and refused as today.

`OnDragOver` calls `IsDataValid(e.Data)` each time it runs, and WPF raises that event continuously for as long as the pointer carries data over the control. The same text is therefore judged many times in one drag. In hex mode the check starts with `newText.Trim().ToLower()`, whose result only feeds `string.IsNullOrEmpty`. `ToLower` has to walk the entire string, and when there are capitals to change it also allocates a lowered copy. The loop then reads the raw `newText` anyway. Someone dragging a long passage of prose pays for the whole passage on every event, although the loop would usually refuse it within the first few characters.

The blank test is not needed at all. In hex mode the loop already lets whitespace through and never runs for an empty string, so blank text falls out as accepted without a special case; only null still needs a guard. In decimal mode `int.TryParse` returns false for null, empty and blank text, which is the answer the outer `if` produces by leaving `validInput` false. I can drop both tests instead of swapping in a cheaper one. I also replace the two `char.ToLower` calls per character with plain range comparisons over a–f and A–F, which avoids culture-aware casing in the loop. `char.IsDigit` and `char.IsWhiteSpace` stay, because narrowing them to ASCII would change what is accepted.

The other route is to remember the verdict for the length of a drag. That needs state that is reset at the right moments and stays correct if the hex/decimal mode changes, which is a lot to maintain when the check itself can be made cheap. `GetData` still runs on every event, so this does not remove all the work, only the part spent on needless copies.

Take hex mode and a long text starting with "Xylophone". Today it is trimmed and lowered in full, then refused at the first character; with the new lines it is refused at that character with no copy made. "12 AF" builds "12 af", throws it away and passes; it still passes, without the extra string. In decimal mode " 42 " is trimmed to "42" for the blank test and then parsed from the original; now it is only parsed, and is still valid. "0" still fails on `val > 0`, and "   " still fails because it does not parse.

Tests should pin the verdicts down, since speed is the only thing meant to change. For hex that means null, empty, blank, mixed-case digits, and the neighbours just outside the ranges, such as "g", "G", "@" and "`". For decimal it means null, blank, "0", "-5", " 42 " and a number too large for an `int`. Paste and drop probably rely on the same check, so exercising them as well as drag-over is worthwhile.

@@ -567,16 +567,18 @@
                 if (data != null)
                 {
                     string newText = data.GetData(DataFormats.Text) as string;
-                    // The trimmed, lower-cased copy is used only for the empty test; the loop
-                    // checks the raw text.
-                    if (!string.IsNullOrEmpty(newText == null ? null : newText.Trim().ToLower()))
+                    // Blank text needs no test of its own: the loop lets whitespace through and
+                    // does not run for an empty string.
+                    if (newText != null)
                     {
                         for (int i = 0; i < newText.Length; i++)
                         {
-                            if (!char.IsDigit(newText[i]))
-                                if (char.ToLower(newText[i]) < 'a' || char.ToLower(newText[i]) > 'f')
-                                    if (!char.IsWhiteSpace(newText[i]))
-                                        return false;
+                            char c = newText[i];
+                            if (!char.IsDigit(c)
+                                && !(c >= 'a' && c <= 'f')
+                                && !(c >= 'A' && c <= 'F')
+                                && !char.IsWhiteSpace(c))
+                                return false;
                         }
                     }
                 }
@@ -588,16 +590,10 @@
                 if (data != null)
                 {
                     string newText = data.GetData(DataFormats.Text) as string;
-                    if (!string.IsNullOrEmpty(newText == null ? null : newText.Trim()))
-                    {
-                        int val = -1;
-                        // TryParse with its default style allows leading and trailing whitespace
-                        // around the number.
-                        if (int.TryParse(newText, out val) && val > 0)
-                        {
-                            validInput = true;
-                        }
-                    }
+                    int val;
+                    // TryParse refuses null and blank text by itself, and its default style allows
+                    // leading and trailing whitespace around the number.
+                    validInput = int.TryParse(newText, out val) && val > 0;
                 }
                 return validInput;
             }
@@ -611,7 +607,8 @@
         }
         protected override void OnDragOver(DragEventArgs e)
         {
-            // Shows the no-drop effect while invalid data is dragged over the box.
+            // Shows the no-drop effect while invalid data is dragged over the box. WPF raises this
+            // event continuously during a drag, so IsDataValid has to stay cheap.
             if (!this.IsDataValid(e.Data))
             {
                 e.Handled = true;
